VIInactiveRunPanel stores its two template buttons as instance state, although they matter only while the template is being applied. That suggests a longer-lived role that the buttons do not have. Limit them to where they are wired up, with no change in panel behaviour.

The panel declares _goToButton and _transferButton as private fields beside the ViewModel property. OnApplyTemplate assigns each one from GetTemplateChild, checks it for null and then attaches either a Click handler or a RelayCommand. None of the three lambdas reads the fields, because all work only through ViewModel. The fields therefore carry nothing from one call to the next, but a reader has to check that before changing the wiring. They also look like the usual WPF pattern where a stored part is unhooked when the template is applied again, and nothing here does that.

I make both buttons local variables of OnApplyTemplate and drop the fields. Since the fields are private, no other class can depend on them. A type pattern inside the if would be slightly shorter, but I keep the as cast with the null check because it is already the form used here and needs no newer language version. A shared helper for finding and wiring a button is not worthwhile either, because one button uses an event and the other uses a command with a can-execute condition.

Behaviour stays the same in each case. If the template has a Button named PART_GoToButton, a click calls ViewModel.GoToActivePanel() under both the present and the new lines. If PART_TransferButton is missing, the present code stores null in _transferButton and skips the command, while the new code gets a null local and skips it too. When CanTransferToActivePanel is null, the comparison with true is false in both forms, so the transfer button remains disabled.

If the template is applied again, the lookups run again and the newly found buttons are wired, just as they are now. The comment on optional parts should also say why the buttons are not kept. A test should apply a template with both parts and one with a part missing, and check that the buttons present are wired and that no exception occurs.

@@ -15,8 +15,6 @@
     public class VIInactiveRunPanel : Control
     {
         private InactiveRunPanelDataModel ViewModel { get; }
-        private Button _goToButton;
-        private Button _transferButton;
 
         /// <summary>
         /// Constructor
@@ -48,20 +46,20 @@
             base.OnApplyTemplate();
 
             // Template parts are optional; a template without a button simply leaves that action
-            // unwired.
-            _goToButton = GetTemplateChild("PART_GoToButton") as Button;
-            if (_goToButton != null)
+            // unwired. The buttons are only needed for the wiring here, so they are not kept.
+            var goToButton = GetTemplateChild("PART_GoToButton") as Button;
+            if (goToButton != null)
             {
-                _goToButton.Click += (sender, args) => ViewModel.GoToActivePanel();
+                goToButton.Click += (sender, args) => ViewModel.GoToActivePanel();
             }
 
-            _transferButton = GetTemplateChild("PART_TransferButton") as Button;
-            if (_transferButton != null)
+            var transferButton = GetTemplateChild("PART_TransferButton") as Button;
+            if (transferButton != null)
             {
                 // Transfer is enabled only while CanTransferToActivePanel is exactly true, so a
                 // null value also disables it.
-                _transferButton.Command = new RelayCommand(_ => ViewModel.TransferToActivePanel(),
-                                                           _ => ViewModel.CanTransferToActivePanel == true);
+                transferButton.Command = new RelayCommand(_ => ViewModel.TransferToActivePanel(),
+                                                          _ => ViewModel.CanTransferToActivePanel == true);
             }
         }
     }
